When a client cannot be loaded, the log entry only carries the path and the raw exception. It does not say whether registration, the install repair or reading the modifications failed. It also does not say whether a half-built client was still kept. If SelreVik returns no client, nothing is logged at all and the client silently disappears.

On the way back, a failure while converting a client for saving does not name the client. A missing entry in the configuration transactions fails with a bare null reference.

Every one of these failures should name the client or position and the step that failed.

The private `Generate(string path, ...)` does several separate things inside one try block. First it registers the path through `SelreVikClient.Add`. If that returns a client, it wraps it in an `EngineClient`, runs `Repair(model)`, and then builds Expected, Selected and Actual, the last read from `client.Extensions.FullPath`. The single catch logs `new InvalidPath(path, ex)` and returns whatever `model` holds at that moment. The log entry therefore shows the normalized path and an exception such as a directory or IO error. It gives no hint whether the repair or the read of the extensions folder raised it.

There is a quieter gap too. When `SelreVikClient.Add(path)` returns null, the if is skipped and no exception is thrown, so nothing is logged. `Add` then gets null, adds nothing and returns null. The rest of the program probably only learns about the failure as a missing client later.

The return value after an exception also needs stating. `model` is assigned before `Repair(model)` runs. If the repair or the modification building throws, the catch still returns that partly built model, and `Add` puts it into the collection. The `?.` in the reverse `Generate` (`model.Modifications?.Expected`) suggests this half-built state is tolerated. So I keep the behaviour and only make the log say which case happened.

My approach is to keep one try block and carry a `stage` string that is updated before each step. The steps are registering the path, repairing the install, reading the expected modifications from the configuration, creating the selected set, and reading the installed modifications from the extensions folder. The folder path goes into that last stage text.

To get stage granularity inside the modification sets, I build Expected, Selected and Actual into locals in the same order the object initializer evaluates them today. Then I assign the `EngineModifications`. The call order stays identical.

The catch still logs an `InvalidPath` for the same path. Its inner exception becomes an `InvalidOperationException` that names the client and the stage, appends the original message, and keeps `ex` as the inner exception so no detail is lost. It also states the outcome: "no client is created" when `model` is null, and "the partly built client is still returned" otherwise. The else branch for a null client logs an `InvalidPath` whose inner exception says SelreVik returned no client for the path.

I considered nesting a separate try around each step. That would duplicate the logging call several times and make it easy for the catches to drift apart. A stage variable keeps one exit path.

I also considered throwing from the null-client branch. That would break the rule in the existing comment that one bad client must not stop a batch, so I only log there.

The reverse `Generate(EngineClient model)` calls `Modifications.Generate(model.Modifications?.Expected)`. When that throws while a whole clients list is being saved, the caller cannot tell which client caused it. I wrap the construction of the `RawClient` and rethrow an `InvalidOperationException` that names `model.Path` and keeps the original as the inner exception. Callers that catch `Exception` see no difference. Callers that matched on the original exception type have to look at `InnerException`, which the task accepts. The doc comment gets a sentence saying so.

In `ClientTransactions.Generate`, a null entry in `transactions` currently produces a `NullReferenceException` at `transaction.Path`, with no index. I throw an `ArgumentException` on `transactions` instead, naming the position and the count. Position matters here because the loop index becomes the stored position that later lookups read back through `IndexOf`.

Two examples. First, `Add(clients, "C:/Games/Client")` where the path normalizes to some string P and `SelreVikClient.Add(P)` returns null. Today the result is null and the log is empty. With the change, the result is still null and the log holds `InvalidPath(P, ...)` with the message "Client 'P' was not registered: SelreVik returned no client for this path."

Second, suppose the deserialize throws because the extensions folder F is unreadable. Today the log holds `InvalidPath(P, <io exception>)` and the half-built model is returned. With the change, the same model is returned and the inner message reads "Client 'P' could not be loaded while reading the installed modifications from 'F': <io message>; the partly built client is still returned." The original IO exception is its inner exception.

For the transaction case, a list of three with a null at index 1 today fails with a null reference. With the change it fails with "Transaction at position 1 of 3 is null."

Tests should pin down several things. A null client from SelreVik logs exactly one entry and returns null. A throwing repair yields a log naming the repair stage, and the returned model is not null. A throwing deserialize names the folder. The reverse conversion failure carries the client path and the original inner exception. A null transaction reports its index. The happy path must produce identical models and raw records to today.

@@ -57,6 +57,8 @@
             List<Raw.Modification> modifications = null)
         {
             EngineClient model = null;
+            // Names the step in progress so a failure can say where loading stopped.
+            var stage = "registering the path with SelreVik";
             try
             {
                 // Registering the path with SelreVik comes first; everything below depends on the
@@ -70,45 +72,73 @@
                     };
                     // The repair runs before the modification sets are built, so the saved state
                     // is read only after the install files have been corrected.
+                    stage = "repairing the install";
                     Repair(model);
                     // Expected comes from the raw configuration, Selected starts as a freshly
                     // generated set, and Actual is read from the client's extensions folder on
-                    // disk.
+                    // disk. They are built in that order, each step named for error reporting.
+                    stage = "reading the expected modifications from the configuration";
+                    var expected = Modification.Factory.Model.Modifications.Generate(modifications);
+                    stage = "creating the selected modification set";
+                    var selected = Modification.Factory.Model.Modifications.Generate();
+                    stage = $"reading the installed modifications from '{client.Extensions.FullPath}'";
+                    var actual = Modification.Storage.Modifications.Deserialize(client.Extensions.FullPath);
                     model.Modifications = new EngineModifications
                     {
-                        Expected = Modification.Factory.Model.Modifications.Generate(modifications),
-                        Selected = Modification.Factory.Model.Modifications.Generate(),
-                        Actual = Modification.Storage.Modifications.Deserialize(client.Extensions.FullPath)
+                        Expected = expected,
+                        Selected = selected,
+                        Actual = actual
                     };
                     // The back-reference lets the modification set reach its owning client.
                     model.Modifications.Client = model;
+                }
+                else
+                {
+                    // SelreVik rejected the path without throwing; record it instead of dropping
+                    // the client silently.
+                    Logger.Log(new InvalidPath(path, new InvalidOperationException(
+                        $"Client '{path}' was not registered: SelreVik returned no client for this path.")));
                 }
             }
             catch (Exception ex)
             {
                 // A failure is logged against the path instead of being thrown, so one bad client
-                // does not stop a whole batch in Clients.Generate.
-                Logger.Log(new InvalidPath(path, ex));
+                // does not stop a whole batch in Clients.Generate. The message names the failed
+                // step and whether a partly built model is still returned.
+                var outcome = model == null
+                    ? "no client is created"
+                    : "the partly built client is still returned";
+                Logger.Log(new InvalidPath(path, new InvalidOperationException(
+                    $"Client '{path}' could not be loaded while {stage}: {ex.Message}; {outcome}.", ex)));
             }
             return model;
         }
 
         /// <summary>
         /// Only Expected is saved; Selected and Actual are rebuilt from disk and configuration on
-        /// the next load, and Files is always written as null.
+        /// the next load, and Files is always written as null. A conversion failure is rethrown as
+        /// an InvalidOperationException naming the client path, with the original as inner exception.
         /// </summary>
         public static RawClient Generate(EngineClient model)
         {
             RawClient rawModel = null;
             if (model != null)
             {
-                rawModel = new RawClient
+                try
                 {
-                    Path = model.Path,
-                    IsActive = model.IsActive,
-                    Modifications = Modification.Factory.Model.Modifications.Generate(model.Modifications?.Expected),
-                    Files = null
-                };
+                    rawModel = new RawClient
+                    {
+                        Path = model.Path,
+                        IsActive = model.IsActive,
+                        Modifications = Modification.Factory.Model.Modifications.Generate(model.Modifications?.Expected),
+                        Files = null
+                    };
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Client '{model.Path}' could not be converted for saving: {ex.Message}", ex);
+                }
             }
             return rawModel;
         }
@@ -128,6 +158,12 @@
                     for (var i = 0; i < transactions.Count; i++)
                     {
                         var transaction = transactions[i];
+                        if (transaction == null)
+                        {
+                            throw new ArgumentException(
+                                $"Transaction at position {i} of {transactions.Count} is null.",
+                                nameof(transactions));
+                        }
                         // The loop index i becomes the transaction's position, which
                         // Modifications.File and Files later read back through IndexOf.
                         appendTransactions.Add(transaction.Path, i, transaction.Size);
